The harness view model only knows harness assemblies and harness parts. A document with any other Interest belongs to neither group, so a view has no collection to show it in. If the list holds only such documents, nothing is selected at the start and the initial selection type is empty.

Give those documents a group of their own that views can bind to as OtherDocuments, with a selection flag like the existing ones. When no harness document is present, start with the first other document selected and report "OtherDocuments". Harness documents must keep their precedence, and an empty list must behave as it does today.

The view model sorts documents by their Interest, but it has only two bins. Seeding looks for a harness assembly, then for a harness part, and otherwise adds nothing. DoGetInitialSelectionType follows the same two questions and falls through to string.Empty. HarnessParts filters _documentInfo with IsHarnessPart, and no group picks up what the two predicates reject. The cause is simply that "neither" is treated as nothing, although it is a real document that somebody passed in.

Take a list with a single document whose Interest is "Normal". Today both Any checks in HandleInitialSelection fail, _selectedElements stays empty, UpdateMultiProperties runs over no documents, and the selection type comes back as an empty string. With a third group, that document is added to the selection, UpdateMultiProperties runs with it selected, and the type is "OtherDocuments". The dialog can then offer the document instead of opening on an empty selection.

Now take a list with "Normal" first and "HarnessPart" second. Today the part is seeded and the type is "HarnessParts", while the "Normal" document is missing from the parts collection and has no other group to go to. Afterwards the part is still the seed and the type is still "HarnessParts", even though the other document comes first in the list. The only difference is that OtherDocuments now holds the "Normal" document. That is what I want: the new group fills a gap and never outranks a harness document.

I define the new group as the negation of the two existing predicates, not as a list of further Interest values. A list would need care each time a new value turns up, and any value I forgot would vanish exactly as it does now. With the negation, every document falls into exactly one of the three groups, whatever its Interest says. A null Interest lands in the other group too, because comparing null with a literal by == is just false. The same goes for "harnesspart" in lower case, since IsHarnessPart compares exactly; I leave that comparison alone.

Another option is to put the unmatched documents into HarnessParts. That would keep the view unchanged, but it would make ActiveSelectionIsHarnessParts true for something that is not a harness part, and anything that depends on the flag would be misled. A separate collection and a separate flag keep the meaning of the existing members intact, and a view that ignores the new ones still gets the same harness groups.

For the seeding I replace the pairs of Any and First with a chain of FirstOrDefault calls joined by the null-coalescing operator. A third else-if branch would work, but it would write each predicate twice and scan the list again to fetch what it has just found. The chain reads as the order of preference: assembly, part, other. It picks the same document as before whenever a harness document exists, because FirstOrDefault returns the same first match. A null result means that the list is empty, and then nothing is added.

UpdateMultiProperties must still run in every case, including the empty one, so it stays outside the null check. The comment above it says that neither kind may be present and the selection may stay empty. That stops being accurate once other documents are seeded, so it now speaks of an empty list. The summary at the top and the comment in DoGetInitialSelectionType make similar claims about two kinds and need the same care.

In DoGetInitialSelectionType the new check comes last. A selection holding a part and a "Normal" document therefore keeps reporting "HarnessParts", and one with an assembly keeps reporting "HarnessAssemblies". The new flag uses Any like ActiveSelectionIsHarnessParts does, so in such a mixed selection both flags are true. I prefer that to an "only others" meaning, since the flags should all answer the same kind of question. The empty string now means exactly one thing, that nothing is selected.

MyViewHarnessAndCableDialog creates this class with the document list, the UI strings and the vault services, and that constructor call stays valid. What does change for the dialog is that it can meet a selection type it has not seen before, and a non-empty selection where it used to be empty. The view probably needs a list bound to OtherDocuments and a branch for the new value; whether it tolerates an unknown value until then still has to be checked. The new collection is built afresh on each get, as HarnessParts is, so changing it does not touch _documentInfo.

A test should pin down the order of preference first: with "Normal" ahead of "HarnessPart", the part is seeded and the type is "HarnessParts". It should then cover a list of two other documents, where only the first is selected, both appear in OtherDocuments and the type is "OtherDocuments". A null Interest and a lower-case "harnesspart" belong in the other group. An empty list should leave the selection empty, all flags false and the type an empty string. A mixed selection of a part and another document should show both flags true.

@@ -1,8 +1,9 @@
 /*
- * Narrows a multi-select view model to harness documents, sorted by their Interest value. The
- * constructor seeds the selection with one document, preferring a harness assembly over a harness
- * part, and then refreshes the shared properties. The collections and flags filter the base
- * document list and selection, and DoGetInitialSelectionType names which kind is selected.
+ * Groups the documents of a multi-select view model by their Interest value into harness
+ * assemblies, harness parts and all other documents. The constructor seeds the selection with one
+ * document, preferring a harness assembly, then a harness part, then any other document, and then
+ * refreshes the shared properties. The collections and flags filter the base document list and
+ * selection, and DoGetInitialSelectionType names which kind is selected.
  */
 using dataStandard.Interfaces.Interfaces;
 using System.Collections.Generic;
@@ -22,29 +23,32 @@
 
         private void HandleInitialSelection()
         {
-            // Only the first match is added, and assemblies win: a list holding a harness part and
-            // a harness assembly starts with the assembly selected.
-            if (_documentInfo.Any(a => IsHarnessAssembly(a.Interest)))
+            // Only one document is added. Assemblies win over parts, and parts win over all other
+            // documents, regardless of their order in the list.
+            var initialDocument = _documentInfo.FirstOrDefault(a => IsHarnessAssembly(a.Interest))
+                ?? _documentInfo.FirstOrDefault(a => IsHarnessPart(a.Interest))
+                ?? _documentInfo.FirstOrDefault(a => IsOtherDocument(a.Interest));
+
+            if (initialDocument != null)
             {
-                _selectedElements.Add(_documentInfo.First(a => IsHarnessAssembly(a.Interest)));
-            }
-            else if (_documentInfo.Any(a => IsHarnessPart(a.Interest)))
-            {
-                _selectedElements.Add(_documentInfo.First(a => IsHarnessPart(a.Interest)));
+                _selectedElements.Add(initialDocument);
             }
 
-            // Runs even when neither kind is present and the selection stays empty.
+            // Runs even when the document list is empty and the selection stays empty.
             UpdateMultiProperties();
         }
 
         protected override string DoGetInitialSelectionType()
         {
-            // Assemblies are checked first, so a mixed selection reports "HarnessAssemblies".
-            // Neither kind gives an empty string.
+            // Assemblies are checked first, then parts, so a mixed selection reports a harness kind
+            // and "OtherDocuments" means that no harness document is selected.
+            // An empty selection gives an empty string.
             if (ActiveSelectionIsHarnessAssemblies)
                 return "HarnessAssemblies";
             if (ActiveSelectionIsHarnessParts)
                 return "HarnessParts";
+            if (ActiveSelectionIsOtherDocuments)
+                return "OtherDocuments";
             return string.Empty;
         }
 
@@ -65,6 +69,15 @@
             }
         }
 
+        public ObservableCollection<IDocumentInformation> OtherDocuments
+        {
+            get
+            {
+                // Holds every document that is in neither of the two harness collections.
+                return new ObservableCollection<IDocumentInformation>(_documentInfo.Where(a => IsOtherDocument(a.Interest)));
+            }
+        }
+
         public bool ActiveSelectionIsHarnessAssemblies
         {
             get
@@ -81,6 +94,14 @@
             }
         }
 
+        public bool ActiveSelectionIsOtherDocuments
+        {
+            get
+            {
+                return _selectedElements.Any(a => IsOtherDocument(a.Interest));
+            }
+        }
+
         private bool IsHarnessAssembly(string interest)
         {
             // The comparison is exact and case-sensitive.
@@ -91,5 +112,11 @@
         {
             return interest == "HarnessPart";
         }
+
+        private bool IsOtherDocument(string interest)
+        {
+            // Defined by exclusion, so unknown and missing interests end up here as well.
+            return !IsHarnessAssembly(interest) && !IsHarnessPart(interest);
+        }
     }
 }
